The closing tests only show what happens after Cancel. Nothing checks that the park is open before Cancel, or that a long session without Cancel never closes or quits. A close that started on its own would still pass these tests.

CancelClosesTheParkAndTheGameQuits runs 200 frames, sends one Cancel frame, and only then asserts that GameManager.instance.parkIsClosing is true. It never reads the flag before Cancel. If the park started closing during those first 200 frames, the test would still pass. Every later check would hold, because the flag would simply already be true. So the test shows that the park is closed after Cancel, not that Cancel is what closed it.

The first fix is cheap. Between the 200 idle frames and the Cancel frame, I assert that parkIsClosing is false and that Engine.hasQuit is false. That turns the existing test into a before-and-after check. I leave the circle out of these pre-Cancel assertions. The park may run an opening transition of its own at startup, so claiming _CircleSize equals maxRadius at frame 200 would rest on something these lines do not show.

The second fix is a control case. It builds a park and runs the same 861 frames the first test asks for in total, with no Cancel at all. It then asserts that parkIsClosing is false and hasQuit is false. It also asserts that Time.frameCount reached at least 861, the mirror of the first test's "< 861" check, which reads a lower count as proof that frames stopped after the quit. It checks that _CircleSize is not negative at the end and that Engine.errors is empty.

With the current lines, a park that closed by itself at frame 100 would pass CancelClosesTheParkAndTheGameQuits, since parkIsClosing would read true after Cancel either way. With the new lines the same park fails at the pre-Cancel Assert.False. In the control test, hasQuit would be true and the frame count would fall below 861. The new test uses only helpers the file already calls: Build, Frames, Engine, Time and the transition material. No new import is needed. AQuitIsNeverUndoneByALaterReset is untouched.

@@ -16,6 +16,9 @@
     {
         Park park = Build();
         Frames(park, 200);
+        // Before Cancel the park must still be open, so the close below is caused by Cancel.
+        Assert.False(GameManager.instance.parkIsClosing);
+        Assert.False(Engine.hasQuit);
         Frames(park, 1, "Cancel");
         Assert.True(GameManager.instance.parkIsClosing);
         // Dog positions are taken right after Cancel, so the later check can show that forward
@@ -33,6 +36,19 @@
         Assert.True(Time.frameCount < 861);
         // nobody walks on: neither the player's dog nor the AI's
         Assert.All(DogManager.instance.frontDogSpheres, d => Assert.True(Vector3.Distance(Flat(d.myTransform.position), Flat(dogs[DogManager.instance.frontDogSpheres.IndexOf(d)])) < 1f));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void WithoutCancelTheParkStaysOpenAndEveryFrameRuns()
+    {
+        Park park = Build();
+        Frames(park, 861);
+        Assert.False(GameManager.instance.parkIsClosing);
+        Assert.False(Engine.hasQuit);
+        // With no quit, all 861 requested frames run, unlike the Cancel case above.
+        Assert.True(Time.frameCount >= 861);
+        Assert.True(park.transition.PostProcessMat.GetFloat("_CircleSize") >= 0f);
         Assert.Empty(Engine.errors);
     }
 
